Sorting a collection of single rights can change the relative order of rights that the CardLink ordering treats as equal. Two rights with the same group or door number and the same time profile number may come out in a different sequence from the one in which they were added, and sorting again may move them once more. The sequence a caller reads or serializes should be predictable. Rights that tie should keep the order they already have, while the ordering by number and then time profile stays as it is.

Sort hands the rights straight to List.Sort with a SingleRightComparer in ascending direction. The comment there gives the ordering as group or door number, then time profile number. Nothing breaks a tie after those two keys, and List.Sort is documented as unstable, so the final order of tied rights depends on how the runtime partitions and swaps the list. The section of the specification named in the summary is honoured as far as those keys go, but the result is not fully determined by the input.

This matters because tied rights need not be identical. The first key is described as a group or door number, so a right for group 2 and a right for door 2 with the same time profile probably compare as equal while meaning different things. CardLinkAccess sorts its internal collection and takes the card bytes from Serialize on its SingleRights, so a swapped pair probably ends up as a different byte sequence for the same set of rights. If that sort runs on each access to the property, which I think is likely but still have to check, a longer list could even shift ties between two reads.

A small example shows it. Take three rights added as A with number 2, B with number 2 and C with number 1, all with the same time profile. A sort that handles three items by pairwise exchange, as the .NET runtime does for short ranges, leaves A and B alone, then exchanges A with C, and then finds B and A equal. The present result is C, B, A, so the two tied rights have traded places. With the position as a final key, A carries 0, B carries 1 and C carries 2. C goes first on its number, the tie between A and B is settled by 0 against 1, and the result is C, A, B.

The fix is therefore to give each right its current position before sorting and to consult that position only when SingleRightComparer returns zero. I leave SingleRightComparer itself alone: it sees only two rights and has no idea where they stood in the list, and adding another property of the right as a third key would invent an ordering rule that the stated criteria do not contain.

LINQ's OrderBy is stable and would be shorter, but it lets an exception from the comparer through as it is, whereas List.Sort wraps it in an InvalidOperationException. Keeping List.Sort on the positioned pairs preserves that behaviour for anyone who depends on it. A hand-written insertion sort would also be stable, but I see no reason to maintain a sorting algorithm here when a tie-breaker is enough.

The pairs are sorted in a temporary list and the rights are written back into the existing one by index. The collection keeps the same inner list, and a comparer that throws leaves it untouched, because the write-back starts only after the sort has finished. Empty and single-item collections pass through both loops without special handling. The price is one temporary list per sort, which is acceptable given that CardLinkAccess caps the number of single rights.

The position is the one held when Sort starts, not a permanent record of insertion. Since every sort now keeps ties in place, the two amount to the same thing for rights added one after another: a later tied right is appended behind the earlier ones and stays there. That is a promise callers can use, so the summaries of Add, Sort and Serialize should say how order behaves. No signature changes, and rights that differ in number or time profile sort exactly as before.

A test should add A, B and C from the example, sort, and check by reference that the order is C, A, B. It should then sort again and expect the same order. A second case with a few dozen rights, many of them tied, is worth having because longer lists go through the partitioning part of the sort. A third should confirm that, for equal numbers, the lower time profile still comes first even when it was added last.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Add a right item to the collection
+        /// Add a right item to the end of the collection. Rights which are equal by the sort
+        /// criteria keep the order in which they were added.
         /// </summary>
         /// <param name="item">Single right to add</param>
         public void Add(SingleRight item)
@@ -54,15 +55,29 @@
 
         /// <summary>
         /// Sort the list by the criteria defined by CardLink specification, section 4.1.7.3.
+        /// Rights which are equal by these criteria keep their relative order.
         /// </summary>
         internal void Sort()
         {
-            // Ordering is by group or door number, then time profile number.
-            SingleRights.Sort(new SingleRightComparer(System.ComponentModel.ListSortDirection.Ascending));
+            // Ordering is by group or door number, then time profile number. List.Sort is not
+            // stable, so the current position of each right decides between equal ones.
+            var positionedRights = new List<KeyValuePair<int, SingleRight>>(SingleRights.Count);
+            for (int i = 0; i < SingleRights.Count; i++)
+            {
+                positionedRights.Add(new KeyValuePair<int, SingleRight>(i, SingleRights[i]));
+            }
+
+            positionedRights.Sort(new PositionedRightComparer(
+                new SingleRightComparer(System.ComponentModel.ListSortDirection.Ascending)));
+
+            for (int i = 0; i < positionedRights.Count; i++)
+            {
+                SingleRights[i] = positionedRights[i].Value;
+            }
         }
 
         /// <summary>
-        /// Serialize data
+        /// Serialize data. The rights are written in their current order in the collection.
         /// </summary>
         /// <returns>Serialized portion for system rights</returns>
         public byte[] Serialize()
@@ -91,5 +106,24 @@
         {
             return $"Count = {SingleRights.Count}";
         }
+
+        /// <summary>
+        /// Compares rights by the given comparer, and equal rights by their position
+        /// </summary>
+        private sealed class PositionedRightComparer : IComparer<KeyValuePair<int, SingleRight>>
+        {
+            private readonly IComparer<SingleRight> _RightComparer;
+
+            public PositionedRightComparer(IComparer<SingleRight> rightComparer)
+            {
+                _RightComparer = rightComparer;
+            }
+
+            public int Compare(KeyValuePair<int, SingleRight> x, KeyValuePair<int, SingleRight> y)
+            {
+                int result = _RightComparer.Compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            }
+        }
     }
 }
